When code touches a member of one of the placeholder operation lists by mistake, it gets a plain Exception carrying the same general text every time. Nothing in it says which placeholder was reached, which member was touched, or whether it was a read or a write, so a logged message alone is little help in finding the missing check. The failure should be an InvalidOperationException whose message keeps the current text first and then states the access, the placeholder and the member. Members that throw today must keep throwing, and existing handlers for Exception must keep working.

The placeholders made from this base class stand for an operation list in an unknown state. Apart from the id, their members are not meant to be used, and the comment in Name says so: code has to recognise a placeholder by type or instance before it reads list data. When that check is forgotten, the getter or setter throws. That policy is sound and I want to keep it. What is weak is how little the failure tells the person who has to find the forgotten check.

Today each throwing accessor does exactly the same thing: it creates a new Exception from OperationResources.DoNotUseMessage. Name, Schedule, Groups and the setter of Enabled therefore all give an identical type and an identical text. The only thing that separates them is the stack trace, and that is often lost once a message has been copied into a dialog or a short log entry.

The generic base makes this worse. NoQueuedOperationList and OperationListNotExists both derive from it, and they presumably mean quite different things to the client. The accessor frames live in the base class, so even a full trace leads first to shared code and not plainly to the placeholder involved. Since the instance knows its own runtime type at the moment of failure, the message is the natural place to record it.

Take a read of Schedule on OperationListNotExists. Under the present lines the caller receives an Exception whose message is DoNotUseMessage and nothing more. Under the new lines it receives an InvalidOperationException whose message is that same text followed by " (read of OperationListNotExists.Schedule)". That suffix is enough to search for uses of Schedule that lack a check for that particular placeholder.

Now take an assignment of true to Enabled on NoQueuedOperationList. At present this cannot be told from a read of Enabled by type or message, although the two mistakes sit in different kinds of code: one displays a list, the other tries to change it. With the new lines the suffix becomes " (write of NoQueuedOperationList.Enabled)". The three properties with setters, CheckOperation, Operations and Enabled, each need both forms, which is why the access is part of the text.

I considered softening the behaviour instead, letting Groups return an empty list or HasCheckOperation return false. That would make the symptoms go away, but a placeholder would then pass for a real list with no groups and no check, and the mistake would surface later and further away, or never. The comment in Name is explicit that nothing can be read or stored here, so I keep every throw and improve only what it says.

For the type, InvalidOperationException fits: the member is a legitimate part of the interface, and the call is wrong because of the object it is made on. It derives from Exception, so a handler for Exception still catches it. I do not see a need for a dedicated exception class, because this signals a programming mistake and callers should test for the placeholder beforehand instead of catching anything. The one difference to check is a handler for InvalidOperationException around such a call, which would now catch what used to pass it by.

The message keeps the resource text at the front, so anything that displays it or looks for it within a longer text still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it deserves a quick search. I join the strings instead of using the resource text as a format string, because a brace in a translated text would otherwise turn a helpful failure into a FormatException.

The construction belongs in one private method, with two small methods in front of it for reading and writing. The accessors then stay one-liners such as throw ReadMisuse("Name"), and the wording lives in a single place. The methods return the exception and do not throw it themselves. That matters for the compiler, since a getter that merely called a throwing method would still need a return value, and it keeps the top frame of the trace in the accessor that was touched.

Passing the member name as a string literal is the part I like least, because a rename could leave it behind. Caller information attributes would fill it in automatically, but they need a newer framework than this project may target, and I have no reason to force that question here. Literals work everywhere, the names come from an interface and so seldom change, and a test can guard them cheaply.

For the placeholder name I use GetType().Name and not typeof(T).Name. For the two existing subclasses both give the same answer, since each passes itself as the type argument. The runtime type is still the more honest source, because it describes the object that was actually touched even if someone later derives in a less regular way. The short name is enough; a namespace would only lengthen the message.

A test should run over both placeholders and touch every throwing property through the interface, asserting an InvalidOperationException whose message starts with DoNotUseMessage and ends with the expected access, type and member. Doing that by reflection over the property names would also catch a literal that has drifted from its property. The setters of CheckOperation, Operations and Enabled need their own assertions for the word write. The documentation should state the new contract as well, so I extend the class remarks and the comment in Name.

@@ -11,6 +11,10 @@
 	/// <remarks>
 	/// This class has been implemented as a singleton to allow the representation of the unknown state to be easily used throughout the client application and to keep down the amount of
 	/// instances associated with the operation lists.
+	/// <para>
+	/// Apart from <see cref="Id" />, using any member is a mistake in the calling code and throws an <see cref="InvalidOperationException" />. Its message holds the general text from
+	/// the resources, followed by the kind of access, the placeholder type and the member that was touched.
+	/// </para>
 	/// </remarks>
 	public abstract class SingletonOperationListBase<T> 
 		: SingleTypeSingletonBase<T>, IOperationListInformation
@@ -32,77 +36,115 @@
 		{
 			// All other members throw, so code that reaches these placeholders must check for them
 			// by type or instance before reading list data; setters throw too, so nothing can be
-			// stored on them.
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
+			// stored on them. The exception names the placeholder and the member, which points to
+			// the place where the check is missing.
+			get { throw ReadMisuse("Name"); }
 		}
 
 		/// <see cref="IBasicOperationListInformation.Comment"/>
 		public string Comment
 		{
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
+			get { throw ReadMisuse("Comment"); }
 		}
 
 		/// <see cref="IOperationListInformation.HasCheckOperation"/>
 		public bool HasCheckOperation
 		{
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
+			get { throw ReadMisuse("HasCheckOperation"); }
 		}
 
 		/// <see cref="IOperationListInformation.CheckOperation"/>
 		public ICheckOperationConfigurationInformation CheckOperation 
 		{
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
-			set { throw new Exception(OperationResources.DoNotUseMessage); }
+			get { throw ReadMisuse("CheckOperation"); }
+			set { throw WriteMisuse("CheckOperation"); }
 		}
 
 		/// <see cref="IOperationListInformation.Operations"/>
 		public ITree<IOperationConfigurationInformation> Operations
 		{
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
-			set { throw new Exception(OperationResources.DoNotUseMessage); }
+			get { throw ReadMisuse("Operations"); }
+			set { throw WriteMisuse("Operations"); }
 		}
 
 		/// <see cref="IOperationListInformation.Schedule"/>
 		public IOperationListSchedule Schedule
 		{
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
+			get { throw ReadMisuse("Schedule"); }
 		}
 
 		/// <see cref="IBasicOperationListInformation.XmlConfiguration"/>
 		public XElement XmlConfiguration
 		{
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
+			get { throw ReadMisuse("XmlConfiguration"); }
 		}
 
         /// <see cref="IBasicOperationListInformation.QueueMissed"/>
         public bool QueueMissed
         {
-            get { throw new Exception(OperationResources.DoNotUseMessage); }
+            get { throw ReadMisuse("QueueMissed"); }
         }
 
         /// <see cref="IBasicOperationListInformation.RunOnStartup"/>
         public bool RunOnStartup
         {
-            get { throw new Exception(OperationResources.DoNotUseMessage); }
+            get { throw ReadMisuse("RunOnStartup"); }
         }
 
 		/// <see cref="IOperationListInformation.Enabled"/>
 		public bool Enabled
 		{
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
-			set { throw new Exception(OperationResources.DoNotUseMessage); }
+			get { throw ReadMisuse("Enabled"); }
+			set { throw WriteMisuse("Enabled"); }
 		}
 
 		/// <see cref="IOperationListInformation.Groups"/>
 		public IList<Guid> Groups
 		{
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
+			get { throw ReadMisuse("Groups"); }
 		}
 
 		/// <see cref="IOperationListInformation.TriggerGroups"/>
 		public IList<Guid> TriggerGroups
 		{
-			get { throw new Exception(OperationResources.DoNotUseMessage); }
+			get { throw ReadMisuse("TriggerGroups"); }
+		}
+
+		#endregion
+
+		#region Misuse Reporting
+
+		/// <summary>
+		/// Creates the exception for reading a member that has no meaning on a placeholder.
+		/// </summary>
+		/// <param name="memberName">The name of the member that was read.</param>
+		/// <returns>The exception to throw.</returns>
+		private Exception ReadMisuse(string memberName)
+		{
+			return CreateMisuseException("read", memberName);
+		}
+
+		/// <summary>
+		/// Creates the exception for writing a member that cannot be stored on a placeholder.
+		/// </summary>
+		/// <param name="memberName">The name of the member that was written.</param>
+		/// <returns>The exception to throw.</returns>
+		private Exception WriteMisuse(string memberName)
+		{
+			return CreateMisuseException("write", memberName);
+		}
+
+		/// <summary>
+		/// Creates an exception that tells which member of which placeholder was touched, and how.
+		/// </summary>
+		/// <param name="access">The kind of access, as it appears in the message.</param>
+		/// <param name="memberName">The name of the member that was touched.</param>
+		/// <returns>The exception to throw.</returns>
+		private Exception CreateMisuseException(string access, string memberName)
+		{
+			// The resource text is joined, not used as a format string, so braces in it do no harm.
+			return new InvalidOperationException(
+				OperationResources.DoNotUseMessage + " (" + access + " of " + GetType().Name + "." + memberName + ")");
 		}
 
 		#endregion
